The room count is barely checked on this admin page. When a room is added, a count like "abc" is silently saved as 0 and a negative count such as "-3" is saved as is. When a room row is edited in the grid, whatever was typed goes straight into the update, so bad text either fails inside the update or gets stored. The count should be blank (meaning 0) or a whole number of at least 0, in both places. Otherwise nothing is saved, and the administrator sees a message that names the count by its configured label. The typed values must stay in place so they can be corrected.

The count reaches the database by two routes, and neither checks it properly. In Add_Click the code calls int.TryParse on txt_num.Text and throws the result away. An empty box and "abc" both become 0, and "-3" goes through as -3. For the "room" type, that value is then passed to the long InsertCategory overload. In GridView1_RowUpdating the count is not parsed at all: gv_txt_num.Text is copied into the "num" update parameter exactly as typed. If that parameter is declared as an integer in the markup, which is probably the case, then "abc" fails during the SqlDataSource conversion. Otherwise the text is stored. A blank box in the grid sends an empty string, which most likely ends up as null. So the same field follows different rules depending on where it is entered.

I want one rule for both routes. A blank box (or whitespace only) means 0, which matches what adding already does for an empty box. Any other value must parse as an int and be at least 0. One small private method, TryParseNum, holds this rule so the add form and the grid cannot drift apart. It always assigns 0 first, returns true for blank text, and otherwise returns the int.TryParse result combined with num >= 0. int.TryParse already allows surrounding whitespace, so " 7 " is accepted as 7, as it is today on the add path.

For feedback I can't use Helper.Result. Judging by its use after a successful add, it shows a message and moves to another page, which would throw away everything the administrator typed. Instead I register a startup script through the page's ClientScript, which the framework provides and which needs no new import since System.Web.UI is already in use. The alert text names the count by numhead, the label read from the XML config. Page_Load fills numhead on every request, postbacks included, so it holds a value when Add_Click or RowUpdating runs. The label comes from config, so I escape backslashes and single quotes before putting it inside the JavaScript string literal, so a quote in the label can't break the script. The rest of the message is in Chinese, matching the existing "添加成功" text.

In Add_Click the check applies only when the selected type is "room", because the count is only sent on that path. For other types, num stays at its initial 0 and is not used, as before. When the check fails, the method shows the alert and returns before any insert and before Helper.Result. The page then re-renders with the form still filled in from view state. I declare num with an initial value of 0 so the short-circuited call leaves it definitely assigned. I also replace the comment that said the TryParse result was ignored, because that is no longer true.

In GridView1_RowUpdating I run the same check before any update parameter is set. On failure I set e.Cancel to true, show the alert and return. A cancelled RowUpdating leaves the row in edit mode with the user's input, so the administrator can fix the value. On success the "num" parameter receives num.ToString() rather than the raw text. That normalises forms like "+5" or " 5 " to "5", and it turns a blank box into "0" instead of an empty string. The blank-to-0 change is one a caller will notice, and the task asks for it so that both routes agree. I leave the validation ahead of the parameter assignments and keep the num assignment in its place among them, since they are only a few lines apart.

GridView2 and GridView3 share RowBind and Update, which only handle the role list. They have no count field, so they need nothing. InitProp and the visibility of tr_pro are unaffected.

The comments have to follow the code. The summary on GridView1_RowUpdating says num is set "exactly as typed", which will be false. It should say num is a whole number, a blank box is saved as 0, and a bad value cancels the update. The file header describes what each handler does, so I add a sentence about the count rule and the alert.

Some concrete cases. Adding a room with count "abc": today the room is inserted with 0 and the page reports success; afterwards nothing is inserted and an alert says the configured label must be a whole number of at least 0. Adding a room with "-3": today -3 is stored; afterwards the same refusal. Adding with an empty box gives 0 in both cases. Editing a row with the count cleared: today the "num" parameter default is the empty string; afterwards it is "0" and the update goes ahead. Editing with "12" gives "12" in both cases.

Tests should pin down TryParseNum for null, "", "  ", "0", " 7 ", "-1", "1.5", "abc" and a value larger than int.MaxValue. The first five return true with values 0, 0, 0, 0 and 7; the rest return false. At page level, a test should check that a bad count on a room add leads to no InsertCategory call, and that a bad count on a grid update sets e.Cancel and leaves the "num" parameter untouched. A non-room add with garbage in the count box should still succeed, as it does now.

@@ -5,7 +5,8 @@
  * inserts a category, passing the equipment flags, count and the two prev flags only for the
  * "room" type. While a grid row is edited, RowDataBound fills its role list and checkboxes from
  * the data row, and RowUpdating copies them back into the data source's update parameters before
- * the update runs.
+ * the update runs. The room count must be blank (saved as 0) or a whole number of at least 0; any
+ * other value refuses the add or the row update with an alert that names the count by its label.
  */
 namespace Book.Admin
 {
@@ -80,9 +81,14 @@
             // The ticked roles are combined into one string by Helper.GetCheckBoxList, the same
             // form that RestoreCheckBoxList reads back when a grid row is edited.
             string allowroles = Helper.GetCheckBoxList(this.cbl_role);
-            int num;
-            // The TryParse result is ignored, so an empty or non-numeric count leaves num at 0.
-            int.TryParse(this.txt_num.Text, out num);
+            int num = 0;
+            // Only the "room" type stores a count. A blank box counts as 0; anything else must be
+            // a whole number of at least 0, or nothing is added and the form keeps what was typed.
+            if (this.ddl_cattype.SelectedItem.Value == "room" && !this.TryParseNum(this.txt_num.Text, out num))
+            {
+                this.ShowNumError();
+                return;
+            }
             // Only the "room" type uses the longer overload with the equipment flags, count and
             // prev1/prev2; each checkbox is sent as "1" when checked and "0" otherwise.
             if (this.ddl_cattype.SelectedItem.Value == "room")
@@ -161,7 +167,8 @@
         /// <summary>
         /// Runs before SqlDataSource1 performs its update. It sets the defaults of the update
         /// parameters from the edited row's controls: roles as one combined string, flags as
-        /// "1"/"0", and num exactly as typed.
+        /// "1"/"0", and num as a whole number, with a blank box saved as 0. A count that is not a
+        /// whole number of at least 0 cancels the update and leaves the row in edit mode.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -176,13 +183,20 @@
             TextBox gv_txt_num = row.FindControl("gv_txt_num") as TextBox;
             CheckBox gv_cb_prev1 = row.FindControl("gv_cb_prev1") as CheckBox;
             CheckBox gv_cb_prev2 = row.FindControl("gv_cb_prev2") as CheckBox;
+            int num;
+            if (!this.TryParseNum(gv_txt_num.Text, out num))
+            {
+                e.Cancel = true;
+                this.ShowNumError();
+                return;
+            }
             string allowroles = Helper.GetCheckBoxList(checkboxlists);
             this.SqlDataSource1.UpdateParameters["allowroles"].DefaultValue = allowroles;
             this.SqlDataSource1.UpdateParameters["hasprojector"].DefaultValue = gv_cb_hasprojector.Checked ? "1" : "0";
             this.SqlDataSource1.UpdateParameters["haspc"].DefaultValue = gv_cb_haspc.Checked ? "1" : "0";
             this.SqlDataSource1.UpdateParameters["hastc"].DefaultValue = gv_cb_hastc.Checked ? "1" : "0";
             this.SqlDataSource1.UpdateParameters["hasvtc"].DefaultValue = gv_cb_hasvtc.Checked ? "1" : "0";
-            this.SqlDataSource1.UpdateParameters["num"].DefaultValue = gv_txt_num.Text;
+            this.SqlDataSource1.UpdateParameters["num"].DefaultValue = num.ToString();
             this.SqlDataSource1.UpdateParameters["prev1"].DefaultValue = gv_cb_prev1.Checked ? "1" : "0";
             this.SqlDataSource1.UpdateParameters["prev2"].DefaultValue = gv_cb_prev2.Checked ? "1" : "0";
         }
@@ -279,5 +293,30 @@
             string allowroles = Helper.GetCheckBoxList((CheckBoxList) gv.Rows[e.RowIndex].FindControl("checkboxlists"));
             sds.UpdateParameters["allowroles"].DefaultValue = allowroles;
         }
+
+        /// <summary>
+        /// Reads a room count. Blank or whitespace-only text gives 0; otherwise the text must be a
+        /// whole number of at least 0. Returns false for anything else.
+        /// </summary>
+        private bool TryParseNum(string text, out int num)
+        {
+            num = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return int.TryParse(text.Trim(), out num) && num >= 0;
+        }
+
+        /// <summary>
+        /// Shows a browser alert naming the count by its configured label. The page is not
+        /// redirected, so the typed values stay in the form.
+        /// </summary>
+        private void ShowNumError()
+        {
+            string label = this.numhead.Replace("\\", "\\\\").Replace("'", "\\'");
+            string script = "alert('" + label + "必须为不小于0的整数');";
+            base.ClientScript.RegisterStartupScript(base.GetType(), "numerror", script, true);
+        }
     }
 }
